When a layout load hangs or never starts its sort thread, the shared load helper in the layout and project tests gives up quietly. Its wait simply runs out, a watchdog may close the progress dialog, and the test goes on to read a half-built layout. The failure then shows up as some unrelated assertion about LED counts or chains. The helper should stop the test at the load and say what went wrong. The refused dot-matrix path should also confirm that no load was started, rather than only assuming so.

The Load helper runs an action that starts a load and clears threadSort first. It starts a watchdog that closes fsort after about 10 s, then calls Ui.Wait(8000, …) with a condition on threadDXF and threadSort. After that it waits another 150 ms and sets done. Nothing checks whether that condition was ever met. Nothing checks whether the watchdog had to step in either. When a load goes wrong, every test that uses Load carries on with whatever state the window happens to be in.

Here is how that fails in practice. Suppose the sort thread is never started. The wait condition needs b != null, so it runs the full 8 s, and Load returns normally. The next assertion is then something like InGrid's count check or Chain's dictionary lookup. It fails with a message about 12 LEDs or a missing key, which points away from the real cause. A different case is the dot-matrix click showing fsort modally and blocking. There act() only returns once the watchdog closes the dialog, and the test again proceeds as if nothing happened.

I want Load to fail at the point of failure, with a message that names the cause. There are three distinct unfinished states in the existing condition: the DXF thread still alive, no sort thread at all, and a sort thread still alive. I will pull the condition into a small helper, Unfinished. It returns a short description of the first unfinished state it finds, or null when all is done.

Load's wait then becomes Ui.Wait(8000, () => Unfinished(mf) == null). This is exactly the old condition. Unfinished returns null only when threadDXF is null or not alive, threadSort is not null, and threadSort is not alive. After the 150 ms settle and done = true, Load asserts that the helper still returns null, and passes the description as the assertion message. On a normal load the answer is null, so no passing test changes behaviour.

For the watchdog I add a closed flag next to done. The dog sets it just before it posts f.Close. Load then asserts that closed is false, with a message saying that the progress dialog had to be closed after 10 s. This assertion comes before the thread check. A dialog the watchdog had to force closed is the more specific cause, and the thread check would otherwise report something secondary.

Two timings need checking. In the blocking case act() returns only after the close has run, so closed is already true when Load reads it. In the non-blocking case the wait ends by 8 s plus 150 ms, before the dog's 10 s. done is then set first, and the dog's !done guard keeps it from closing anything or setting closed. The flag is a plain captured bool shared across threads, the same way done already is. That matches the file's existing style, and the write happens before the BeginInvoke that leads to act() returning.

The refused path of Grid is the other gap. Its summary says that with refused the dialog is expected to build nothing. Today it only clicks tb_DZ and returns. If a refusal wrongly went ahead and loaded, that would go unnoticed here. DotMatrix_RefusesBadParametersAndALoadedLayout checks Leds(mf) is empty after the zero-rows case and checks the count of 4 after the second refusal, but a background load could still be running at that point. I will give the refused path the same reset Load uses: set threadSort to null, click, wait 150 ms for queued work, and assert threadSort is still null.

I prefer this to sending refused clicks through Load with a "no load expected" option. Load's structure of watchdog, 8 s wait and thread checks exists to follow a real load. A refusal only needs a short wait and one null check, so the refusal logic stays local to Grid.

Edge cases. The second refusal in the refusal test happens after a successful load, so threadSort holds a finished thread from that load. Clearing it first is what makes the null check mean "this click started nothing", and the new comment says so. The zero-rows case runs before any load, so threadSort is probably null already, and clearing it is harmless. The AutoSave test's Load(mf, () => mf.Show()) goes through the same checks. There a restore that never reaches the sort step would now fail at once with "no sort thread was started", where before it failed later at InGrid.

Comments that the change makes false must be mended. That means the Grid summary about refused, the comment above Load that says the dialog is simply closed after 10 s, and the file header that says Load only waits for the threads. Each now mentions that the test fails with a named cause. No assertion in any test is dropped or loosened. The new checks only add failure points where the old code silently continued.

@@ -3,7 +3,8 @@
  * private fields with the App helpers. Ui answers the dialogs and records message box texts. Each
  * test runs inside Ui.Run, starts a window, builds an LED grid through the dot-matrix dialog, then
  * acts with simulated mouse events, keys and menu clicks. Anything that loads a layout goes
- * through Load, which waits for the DXF and sort threads. Results are read from the window's
+ * through Load, which waits for the DXF and sort threads and fails the test, naming what was
+ * left undone, if they do not finish. Results are read from the window's
  * fields and from the static NowParam state, which outlives a window, so tests reset the parts
  * they rely on.
  */
@@ -39,44 +40,59 @@
         /// </summary>
         private static string[] Texts(MainFrame mf) { return App.Get<List<ClassText>>(mf, "listTextDxf").Select(t => t.strContent).ToArray(); }
 
+        // What a load has left undone, or null once the DXF thread is absent or finished and the
+        // sort thread exists and has finished.
+        private static string Unfinished(MainFrame mf)
+        {
+            Thread a = App.Get<Thread>(mf, "threadDXF"), b = App.Get<Thread>(mf, "threadSort");
+            if (a != null && a.IsAlive) return "the DXF thread is still running";
+            if (b == null) return "no sort thread was started";
+            if (b.IsAlive) return "the sort thread is still running";
+            return null;
+        }
+
         // Runs a load (dot matrix, open, restore) and waits until the DXF reader and the sort
         // thread behind it have finished and their queued updates have run. A progress dialog
-        // left open would block the test for good, so it is closed after 10 s.
+        // left open would block the test for good, so it is closed after 10 s; the test then
+        // fails, as it does when the threads have not finished, with the cause as the message.
         private static void Load(MainFrame mf, Action act)
         {
             // Cleared first so the wait below needs a new sort thread; a finished one left from an
             // earlier load would otherwise end the wait at once.
             App.Set(mf, "threadSort", null);
-            bool done = false;
+            bool done = false, closed = false;
             // Watchdog: polls done every 100 ms, up to 100 times (10 s), then closes fsort on that
-            // form's own thread if the load has not finished.
+            // form's own thread if the load has not finished, noting that it had to.
             Thread dog = new Thread(() =>
             {
                 for (int i = 0; i < 100 && !done; i++) Thread.Sleep(100);
                 Form f = App.Get<Form>(mf, "fsort");
-                if (!done && f != null) f.BeginInvoke((MethodInvoker)f.Close);
+                if (!done && f != null)
+                {
+                    closed = true;
+                    f.BeginInvoke((MethodInvoker)f.Close);
+                }
             });
             dog.IsBackground = true;
             dog.Start();
             act();
             // Up to 8 s for the DXF thread to be absent or finished and for the sort thread to
             // exist and have finished.
-            Ui.Wait(8000, () =>
-            {
-                Thread a = App.Get<Thread>(mf, "threadDXF"), b = App.Get<Thread>(mf, "threadSort");
-                return (a == null || !a.IsAlive) && b != null && !b.IsAlive;
-            });
+            Ui.Wait(8000, () => Unfinished(mf) == null);
             // Lets updates queued by those threads run before the test reads state.
             Ui.Wait(150);
             // Stops the watchdog; it checks done before closing anything.
             done = true;
+            Assert.False(closed, "the progress dialog was still open after 10 s and had to be closed");
+            string left = Unfinished(mf);
+            Assert.True(left == null, left);
         }
 
         /// <summary>
         /// Answers the dot-matrix dialog with radius 5, row spacing 20 and column spacing 30; more
         /// can set further controls before OK. With refused the dialog is expected to build
         /// nothing, so the click does not go through Load, whose wait for a sort thread would
-        /// otherwise run out.
+        /// otherwise run out; instead the test checks that the click started no sort thread.
         /// </summary>
         private static void Grid(MainFrame mf, int rows, int cols, bool auto, Action<FormDianZhen> more = null, bool refused = false)
         {
@@ -91,7 +107,15 @@
                 if (more != null) more(f);
                 App.Click(f, "btOK");
             });
-            if (refused) App.Click(mf, "tb_DZ");
+            if (refused)
+            {
+                // Cleared first, as in Load, so a sort thread left by an earlier load is not taken
+                // for one this click started.
+                App.Set(mf, "threadSort", null);
+                App.Click(mf, "tb_DZ");
+                Ui.Wait(150);
+                Assert.Null(App.Get<Thread>(mf, "threadSort"));
+            }
             else Load(mf, () => App.Click(mf, "tb_DZ"));
         }
 
